Callers can ask for an error when a gateway setting is missing, but a key that is present with nothing in it passes as found. A blank endpoint, or a key that only heads a nested section, then comes back as an empty string or a default and fails much later, far from the cause. KISEndpoint cannot report even a missing key.

Callers should be able to ask, separately, for a ConfigurationCannotBeFoundException when a key is absent and when it is present without a value, for any gateway setting and for KISEndpoint. Existing calls must behave as they do now.

The lookup with throwErrorIfConfigIsNotFound answers only one question: is there a top-level child whose key matches the name? If there is, the condition is false whatever the flag says, and the method goes on to config.GetValue<T>(configName). The value itself is never inspected. The comment above the condition already admits this for nested sections, which count as found although they carry no value of their own. KISEndpoint is looser still, since it reads its key with GetValue<string> and offers no way to complain at all.

Two inputs show the gap. Suppose the configuration holds the key KISEndpoint with an empty string. Looked up by that name with the flag set to true, Any finds the child, its negation is false, nothing is thrown, and a string caller receives "". Now suppose the key exists only as the parent of KISEndpoint:Primary. The child is found again, its own Value is null, and GetValue<string> returns null. In both cases the caller has said that the setting matters and gets something unusable without a word.

I do not want to tighten the meaning of the existing flag. A blank value may be a deliberate way to switch something off in some deployment, and code that passes true today would start to fail at startup. So the stricter check has to be something a caller asks for. The present three-parameter form passes false for the new flag and therefore keeps its results, its exception and its message text.

The tempting shortcut is an optional fourth parameter on the existing method, and I avoid it because of overload resolution. If a sibling overload takes a default of type T in the same position, which still has to be checked against the callers, then a call with T as bool and a single bool argument fits both. C# prefers the candidate that needs no default filled in, so such a call could silently change from meaning "throw if missing" to meaning "use this default". A separate overload with both flags required leaves two-argument calls resolving exactly as before.

I keep the two flags independent instead of letting the second only refine the first. With throwErrorIfConfigIsNotFound false and throwErrorIfConfigHasNoValue true, an absent key still yields default(T) while a blank one throws. That is a useful rule for optional settings: leave it out if you like, but if you write it down, fill it in. With both true the setting is fully mandatory. No combination is meaningless, so no argument checking is needed.

The shared work moves into a private helper, GetConfigByName, that takes the key as a string. The enum-based overload still derives the name with Enum.GetName, and KISEndpoint still derives it with nameof, so neither key changes. I could have sent KISEndpoint through the enum overload, but it reads its setting by method name today and there is no reason to give it a second source for the key. Its new overload simply takes the same two flags, while the form without arguments remains a plain read that returns null for an absent key.

Inside the helper, Any becomes FirstOrDefault with the same case-insensitive comparison, because I now need the matching section and not just the fact that it exists. A null result means exactly what a false Any meant. For a section that was found, string.IsNullOrWhiteSpace on its Value covers a bare section heading, an empty string and a string of spaces. Whitespace is no more usable as an endpoint than an empty string, so I treat them alike. The check runs before conversion, so a blank numeric setting also gets this exception when the flag is set, ahead of whatever the binder would make of it.

I reuse ConfigurationCannotBeFoundException, so callers that already catch it need no second handler, but the message differs: "The configuration value with key KISEndpoint has no value." Someone reading a startup failure should know whether to add the key or to fill it in. For the empty KISEndpoint above, passing true for both flags now gives that message instead of "". For the KISEndpoint:Primary case the result is the same exception instead of null. A setting with a real value, say "abc", passes both checks and comes back as "abc".

Tests should pin the four flag combinations against an absent key, a blank key, a whitespace-only key, a key that only has children, and a filled key. They should also confirm that the single-flag form still returns "" for a blank key and still throws the old message for an absent one, and that a key written in different casing is matched. For KISEndpoint it is enough to check that the plain form returns null when the key is absent and that the new form throws for an absent key and for a blank one, each with its own message.

@@ -45,7 +45,7 @@
 
         /// <summary>
         /// Gets the Gateway Config from the current configuration reference. If throwErrorIfConfigIsNotFound is true and the config cannot be found
-        /// then a ConfigurationCannotBeFoundException is thrown.
+        /// then a ConfigurationCannotBeFoundException is thrown. A config that is present but has no value counts as found.
         /// </summary>
         /// <typeparam name="T">The type of the config item</typeparam>
         /// <param name="config">The config reference</param>
@@ -55,15 +55,43 @@
         /// <exception cref="ConfigurationCannotBeFoundException"></exception>
         public static T GetGatewayConfig<T>(this IConfiguration config, GatewayConfigs gatewayConfigItem, bool throwErrorIfConfigIsNotFound)
         {
+            return config.GetGatewayConfig<T>(gatewayConfigItem, throwErrorIfConfigIsNotFound, false);
+        }
+
+        /// <summary>
+        /// Gets the Gateway Config from the current configuration reference. A missing config and a config that is present
+        /// without a value can each be reported with a ConfigurationCannotBeFoundException, independently of each other.
+        /// </summary>
+        /// <typeparam name="T">The type of the config item</typeparam>
+        /// <param name="config">The config reference</param>
+        /// <param name="gatewayConfigItem">The item from GatewayConfigs to get</param>
+        /// <param name="throwErrorIfConfigIsNotFound">If set to true and the configuration cannot be found an exception will be thrown.</param>
+        /// <param name="throwErrorIfConfigHasNoValue">If set to true and the configuration is present but blank an exception will be thrown.</param>
+        /// <returns>T</returns>
+        /// <exception cref="ConfigurationCannotBeFoundException"></exception>
+        public static T GetGatewayConfig<T>(this IConfiguration config, GatewayConfigs gatewayConfigItem, bool throwErrorIfConfigIsNotFound, bool throwErrorIfConfigHasNoValue)
+        {
             var configName = Enum.GetName(typeof(GatewayConfigs), gatewayConfigItem);
+            return GetConfigByName<T>(config, configName, throwErrorIfConfigIsNotFound, throwErrorIfConfigHasNoValue);
+        }
 
+        private static T GetConfigByName<T>(IConfiguration config, string configName, bool throwErrorIfConfigIsNotFound, bool throwErrorIfConfigHasNoValue)
+        {
             // Only top-level children are checked, case-insensitively; a key present solely as a
-            // nested section name still counts as found.
-            if (!config.GetChildren().Any(x => x.Key.Equals(configName, StringComparison.InvariantCultureIgnoreCase)) && throwErrorIfConfigIsNotFound)
+            // nested section name still counts as found, but has no value.
+            var configSection = config.GetChildren().FirstOrDefault(x => x.Key.Equals(configName, StringComparison.InvariantCultureIgnoreCase));
+
+            if (configSection == null && throwErrorIfConfigIsNotFound)
             {
                 // Thrown only when both the key is absent and the caller asked for it; otherwise
                 // an absent key falls through to default(T).
                 throw new ConfigurationCannotBeFoundException($"The configuration value with key {configName} cannot be found.");
+            }
+
+            // Checked before conversion, so a blank value is reported the same way for every T.
+            if (configSection != null && throwErrorIfConfigHasNoValue && string.IsNullOrWhiteSpace(configSection.Value))
+            {
+                throw new ConfigurationCannotBeFoundException($"The configuration value with key {configName} has no value.");
             }
 
             return config.GetValue<T>(configName);
@@ -77,6 +105,16 @@
         }
 
         /// <summary>
+        /// Returns the KISEndpoint config, throwing a ConfigurationCannotBeFoundException when it is
+        /// missing or has no value, as far as the caller asks for it.
+        /// </summary>
+        /// <exception cref="ConfigurationCannotBeFoundException"></exception>
+        public static string KISEndpoint(this IConfiguration configuration, bool throwErrorIfConfigIsNotFound, bool throwErrorIfConfigHasNoValue)
+        {
+            return GetConfigByName<string>(configuration, nameof(KISEndpoint), throwErrorIfConfigIsNotFound, throwErrorIfConfigHasNoValue);
+        }
+
+        /// <summary>
         /// The default is returned when the key is absent; null is returned when no default is
         /// given.
         /// </summary>
